When two heroes on the same side speak in quick succession during a battle, the second chat line replaces the first at once, so the player never gets to read the first. Each line should get its full display time, with later ones on that side following in the order they came. A line on an idle side should still appear immediately, and the two sides must not hold each other up. Lines still waiting when the melee starts or the battle ends should be dropped, so they don't turn up late over the next phase or the result.

ShowChat picks one of two message windows by side, sets the hero's icon on it and calls Show with the text and chatTime. There is a single window per side and nothing remembers whether it is already busy. A second call for the same side therefore overwrites both the icon and the text of a line that may have been up for no time at all. The chatTime passed to Show only has meaning if nobody else speaks on that side in the meantime.

This is an ordinary situation, not a corner case. ClientBattle calls ShowChat for the bout's host and also for another unit, each time with the skill's name and a flag saying whether that troop is the enemy. When both belong to the same troop, both lines go to the same window. If the calls come close together, which I think is likely but still has to be checked in the battle code, only the last speaker is seen.

Take two calls at Time.time 10.0 for the player's side, hero A with "Charge" and then hero B with "Guard". Under the present lines the window gets A's icon and "Charge", then straight away B's icon and "Guard", and A's line is lost. With waiting lines kept per side, "Charge" shows at 10.0 and the side counts as busy until 12.0, since chatTime is 2 seconds. "Guard" appears on the first Update at or after 12.0. An enemy line arriving at 10.0 still shows at 10.0, because the enemy side has its own queue and its own time.

I want the wait to live here rather than with the callers. This class owns the windows and chatTime, and making ClientBattle pause between calls would tie the pace of the fight to its captions. Joining several texts into one message would not work either, as the window has one icon and each line belongs to one hero. Lengthening chatTime changes nothing, because the overwrite happens regardless of how long the first line was meant to stay.

ShowChat puts the line in the side's queue and then immediately tries to show the next one, so an idle side responds within the call itself, as it does now, without waiting for a frame. Update makes the same attempt for both sides. Sharing one method keeps the order right: if a side has become free but Update has not run yet, a new call shows the oldest waiting line, not the newcomer. The icon and the text lookup move to the moment of showing, so icon and words always change together.

Waiting lines bring one new hazard, which is that they can outlive the phase they belong to. A challenge line surfacing in the melee would be misleading and would also hold up the melee's own lines, and a skill name popping up over the result would look broken. So StartMelee and OnBattleEnd both drop whatever is still queued. The cost is that a line queued just before either moment may never be seen, which I find better than seeing it late. Dropping leaves the busy time alone, so the line already on screen keeps its time.

I measure with Time.time, which follows the game's time scale. The message window probably counts its stay the same way, but that should be confirmed, along with how it behaves when Show arrives just as its time runs out. If it is already fading at that moment, the next line has to reopen it cleanly. Repeated Show calls on a busy window already happen today, so I expect it to cope.

A test should pin down that two same-side calls in one frame leave the first hero's icon and text on the window, that the second replaces them only once chatTime has passed, and that an enemy line in between shows at once. It should also check that after StartMelee or OnBattleEnd a waiting line never appears, and that a new line on a free side still shows within the call.

@@ -11,6 +11,19 @@
 {
     const float chatTime = 2f;
     const float resultTime = 3f;
+
+    /// <summary>
+    /// The chat lines of one side that wait for the shown one to have its time. A line is the
+    /// hero's id and its text.
+    /// </summary>
+    class ChatQueue
+    {
+        public Queue<KeyValuePair<string, string>> lines = new Queue<KeyValuePair<string, string>>();
+        public float freeTime;
+    }
+
+    ChatQueue chatSelf = new ChatQueue();
+    ChatQueue chatEnemy = new ChatQueue();
 
     public UIBattleTroopInfo winSelfInfo;
     public UIBattleTroopInfo winEnemyInfo;
@@ -44,14 +57,36 @@
     }
 
     /// <summary>
-    /// Shows a line of the hero on its side: the opponent's on the enemy side. A text key is
-    /// shown as its text.
+    /// Shows a line of the hero on its side: the opponent's on the enemy side. It waits while an
+    /// earlier line of that side has its time. A text key is shown as its text.
     /// </summary>
     public void ShowChat(string heroID, string text, bool isEnemy)
     {
-        UIMessageWindow win = isEnemy ? winChatEnemy : winChatSelf;
-        win.icoMes.spriteName = ClientHero.GetHeroRes(heroID);
-        win.Show(UITextLib.Text(text) ?? text, chatTime);
+        ChatQueue chat = isEnemy ? chatEnemy : chatSelf;
+        chat.lines.Enqueue(new KeyValuePair<string, string>(heroID, text));
+        ShowNextChat(chat, isEnemy ? winChatEnemy : winChatSelf);
+    }
+
+    void Update()
+    {
+        ShowNextChat(chatSelf, winChatSelf);
+        ShowNextChat(chatEnemy, winChatEnemy);
+    }
+
+    void ShowNextChat(ChatQueue chat, UIMessageWindow win)
+    {
+        if (chat.lines.Count == 0 || Time.time < chat.freeTime)
+            return;
+        KeyValuePair<string, string> line = chat.lines.Dequeue();
+        chat.freeTime = Time.time + chatTime;
+        win.icoMes.spriteName = ClientHero.GetHeroRes(line.Key);
+        win.Show(UITextLib.Text(line.Value) ?? line.Value, chatTime);
+    }
+
+    void DropWaitingChat()
+    {
+        chatSelf.lines.Clear();
+        chatEnemy.lines.Clear();
     }
 
     public void StartChallenge()
@@ -63,10 +98,12 @@
     }
 
     /// <summary>
-    /// The melee shows each hero's hp over the hero, so the challenge panels close.
+    /// The melee shows each hero's hp over the hero, so the challenge panels close. Chat lines
+    /// still waiting from the challenge are dropped.
     /// </summary>
     public void StartMelee()
     {
+        DropWaitingChat();
         winBtAction.Close();
         winSelfInfo.Close();
         winEnemyInfo.Close();
@@ -112,11 +149,12 @@
 
     /// <summary>
     /// Shows the result, then the rewards of rewardPack drawn with chanceList. Server responses
-    /// wait until the reward window closes (it resumes them).
+    /// wait until the reward window closes (it resumes them). Chat lines still waiting are dropped.
     /// </summary>
     public void OnBattleEnd(bool isWin, string rewardPack, int fightPoint, List<float> chanceList)
     {
         Client.instance.SuspendResponse();
+        DropWaitingChat();
 
         UIBattleRewardWindow winReward = winResult.winReward;
         winReward.isWin = isWin;
